The example player claims to keep game time on the wall clock, but it doesn't. Between taps it runs 60 frames and after each one sleeps a fixed 50 ms. The time each frame takes, and any extra time the sleep takes, comes on top of that. So every 3 s of game time costs more than 3 s of real time, and the gap grows with every tap. Anything that races game timers against real work, such as downloads from the local server, then behaves differently than on a device. The frames should stay on schedule, so that 3 s of game time takes 3 s.

Today the wait between taps is a loop of 60 iterations, each calling Player.Frame(0.05f) and then Thread.Sleep(50). Game time moves by exactly 3 s per window. The wall clock, however, moves by 60 times the sum of three things: the frame's own cost, the 50 ms sleep, and whatever the sleep overshoots. Player.Frame probably runs the scene's scripts, so it is not free. Thread.Sleep guarantees at least the requested time, not exactly it, and on coarse system timers it can overshoot by a good part of a tick. The comment above the loop promises that game time is kept on the clock, and that is simply not what the loop does.

An example makes the size of the drift concrete. Say each frame costs 10 ms and the sleep is exact. Today a window takes 60 × 60 = 3600 ms of real time for 3 s of game time, so game time loses 0.6 s per tap. With the fix, frame 1 runs from 0 to 10 ms and then waits until 50 ms. Frame 60 starts at 2950 ms and the window closes at 3000 ms. Say instead one frame stalls for 120 ms. Today that adds the whole 120 ms to the window. With the fix, the frames after it skip their waits until the schedule catches up, and only the stall beyond what remains of the window is lost.

The cure is to pace against a schedule rather than a fixed sleep. I start a stopwatch when the window begins. Frame n, counting from 1, must be over by n × 50 ms, and after it I sleep only for whatever is left of that, if anything. A frame's own cost and any oversleep then come out of the next wait instead of piling up. A late frame simply shortens the waits after it.

I considered feeding the measured real delta into Player.Frame instead of 0.05 s. That would tie game time to the clock however slow the frames are. But it would make every frame's step depend on machine load, while the fixed step is what keeps runs repeatable. It is better to keep the steps fixed and make the real time match them.

I also considered one stopwatch for the whole run instead of one per window. I reject it because Console.ReadLine blocks for as long as the input takes. After a pause, a global schedule would burn through the next window's frames without sleeping, and the tap's effects would get no real time at all. The time spent in Tap, in the screen log and in reading input is not game time today either, so restarting the schedule after each tap keeps that boundary where it is.

To keep the game step and the wall-clock schedule from drifting apart, I state the frame length once, in milliseconds, and derive the step from it. 50/1000f rounds to the same float as the literal 0.05f, so Player.Frame receives exactly the delta it gets now. The window stays at 60 frames. The pacing moves into a method of its own, next to Tap, and Main calls it with the frame count. I fix the comment in Main that describes the pacing. The header's claim of frames paced to the clock becomes true as it stands. Stopwatch lives in System.Diagnostics, but importing that namespace would make Debug.Log ambiguous with UnityEngine.Debug. So I import only the type, under an alias.

Nothing that tests call changes. RegisterScenes, server and Tap keep their names and behaviour, and the frame count and step per window are unchanged, so output stays in the same order. The negative case needs care: if the stopwatch is already past the due time, the computed wait is zero or less and there is no sleep, so Thread.Sleep never receives a negative argument. Multiplying the frame number as a long before subtracting keeps the comparison exact. A test worth writing would time one call with a deliberately slow scene script and check that the window lasts close to 3 s rather than 3 s plus 60 slow frames.

@@ -4,11 +4,15 @@
 // Options, for what a phone would decide: --offline, --installed PACKAGE,PACKAGE (the stand-in device's apps).
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 	public static string server = "http://localhost:8701/";
+	// One frame's length on the clock (its game step is the same in seconds), and the frames between taps.
+	const int frameMs = 50;
+	const int framesPerTap = 60;
 	//----------------------------------------
 	public static void RegisterScenes() {
 		Player.scenes["Splash"] = () => {
@@ -44,15 +48,28 @@
 		do {
 			// Null only on the first pass, which lets Splash run before any tap.
 			if (line != null) Tap(line);
-			// Each frame adds 0.05 s and sleeps 50 ms, keeping game time on the clock: 60 frames
-			// make the 3 s.
-			for (int f = 0; f < 60; f++) { Player.Frame(0.05f); Thread.Sleep(50); }
+			// 60 frames of 0.05 s game time each, scheduled so that together they take 3 s on the
+			// clock and not 3 s plus whatever the frames themselves cost.
+			RunFrames(framesPerTap);
 			GameObject apps = GameObject.Find("Apps"); // what the screen shows of the apps
 			if (apps != null) foreach (Transform t in apps.transform) {
 				RectTransform r = (RectTransform)t;
 				Debug.Log("screen: "+r.gameObject.name+" at ("+r.localPosition.x+", "+r.localPosition.y+") size "+r.sizeDelta.x+"x"+r.sizeDelta.y+" image:"+(t.GetComponent<Image>().sprite != null));
 			}
 		} while ((line = Console.ReadLine()) != null);
+	}
+	//----------------------------------------
+	// Runs count frames of frameMs each against one stopwatch: frame n (from 1) must be over n*frameMs after
+	// the first began, and the sleep is only what is left of that. What Player.Frame costs, and any oversleep,
+	// comes out of the next wait instead of piling up; a late frame lets the following ones skip their waits
+	// until the schedule is met again.
+	public static void RunFrames(int count) {
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int n = 1; n <= count; n++) {
+			Player.Frame(frameMs/1000f);
+			long wait = (long)n*frameMs - clock.ElapsedMilliseconds;
+			if (wait > 0) Thread.Sleep((int)wait);
+		}
 	}
 	//----------------------------------------
 	public static void Tap(string name) {
